The polling facts only ever watch one parameter at a time. The fake CPU has a single value, a single failure switch and a single read counter shared by whatever is asked for, and it supports nothing but Temperature. So nothing checks that two parameters of one component stay apart, that each is read at its own refresh rate, or that a failing one leaves the other alive and both still stop together. Real components expose several parameters at once, so these cases need coverage. Every existing check must stay as it is.

The fake CPU in these tests stands for a component, but it only has room for one parameter. It keeps one Value, starting at 40, one Fail switch and one Reads counter, and GetParameterValue ignores which parameter it is asked about. IsParameterSupported answers true for Temperature alone. Every polling fact therefore runs exactly one loop on one parameter.

That leaves a gap in what the facts can show. ParameterChanged is raised by the component, not by a single parameter, so two parameters made from one component probably both listen to the same event and have to pick out their own changes. If that selection were lost, a fan speed could land in a temperature. With one parameter polled there is nothing to confuse, and the present facts would still pass.

The obvious shortcut is to make IsParameterSupported return true for FanSpeed as well. That is not enough and it also breaks something. Both parameters would then read the same number, so a mix-up could not be seen, and the first fact relies on FanSpeed being unsupported to get null from the factory. I want that check to stay untouched.

So I move the state of one parameter into a small class of its own: value, failure switch, read count and the two limits. The fake CPU holds one for temperature and one for the fan, and a single private method picks between them. The fan is supported only when the constructor is told so, through an optional argument that defaults to false. A plain new FakeCpu(monitor) keeps supporting only Temperature.

The concrete values matter. Today GetParameterValue(CpuParameter.FanSpeed) on a fresh fake returns 40, and the limits are 90 and 5 whatever the parameter. With the new code the temperature still gives 40 with limits 5 and 90, while the fan gives 1200 with limits 600 and 4000. The two ranges do not overlap, and I choose them that way on purpose: a temperature above 90 or a fan speed below 600 can only have come from the other parameter.

Comparing the final Current values alone would be too weak for the first new fact. Suppose the fan moves to 1500 and the temperature wrongly takes it. The temperature loop turns every 10 ms, and its next pass would probably put 40 back before the test thread looks. I therefore also listen to PropertyChanged on both parameters and count every value that falls on the wrong side of its range. The final values and a stray count of zero together make a firm check.

The counter deserves a thought about threads. Reads++ on a volatile field is not atomic, and with one counter shared by two loops some increments could be lost. Separate counters remove the problem without any locking, because each parameter has a single loop and the test thread only samples the count. Reads made while a parameter is created happen before its loop starts. The increment still comes before the failure check, so a throwing read is counted as before.

The second new fact deals with a failing neighbour. The temperature is set to throw, and I wait for more than two further failed reads so that the failure is well under way. Only then does the fan move from 1200 to 1500, and it must arrive within five seconds. The temperature has to keep showing 40 meanwhile, since a read that throws delivers no number to report. Under the present fake this cannot be written, because its one Fail switch would make the fan throw too.

The same fact covers stopping. StopPolling sets one flag on the base class, and that flag has to end every loop of the component, including one whose reads all fail. Waiting for both tasks together with a five-second bound pins that down. The existing comment beside StopPolling speaks of the loop and the polling task in the singular, so I put it in the plural along with the file header.

The third new fact is about refresh rates. The settings fact may well cover storing a rate per parameter, but polling by it is another matter. I give the temperature 10 ms and the fan one second, then wait until the temperature has been read twenty more times. If the loops shared one rate, either the fan count would keep pace with the temperature or the twenty reads would not arrive inside the wait.

Timing checks easily become flaky, so I pick the bound with care. The wait itself is limited to five seconds, and a loop that turns once a second can manage about six reads in that time, even on a slow machine. A limit of ten leaves room above that and stays well below the twenty or so that a fan polled at 10 ms would reach. I also require that the fan is read at least once more, since a loop that never runs would otherwise pass.

I did consider an hour for the slow rate, which would make the contrast starker. The trouble is the stop: a loop that is resting probably notices the flag only when its pause ends, so a long rate could leave a pool thread occupied long after the fact is over. One second keeps the end of that loop inside the five-second bound.

Each new fact stops polling in a finally block, as the first fact already does, so a failed assertion does not leave loops running on the pool. The wait for the tasks comes after that block, which means an earlier failure is reported as itself and not hidden by a second one. The setup of the monitor, its two rates and the CPU with a fan is the same each time, so it goes into one small helper that takes the fan's rate.

The two existing polling facts change only in where they set and read the fake's state. The switch to 55, the failing reads, the recovery to 60 and every assertion keep their values and their five-second bounds. What I cannot settle from the tests alone is how the base class chooses its pause between reads; I assume it asks the settings for the polled parameter, as the present header says of refresh rates, and the third fact is the place where a wrong assumption would surface.

@@ -1,9 +1,10 @@
 /*
  * Tests the hardware monitor's parameters, polling, settings and locations using components whose
  * readings the test sets. FakeCpu derives from the shared component base, runs its protected
- * PollUpdate loop on a pool task, and ends it by setting the base's _endPollTasks flag. The
- * factory builds parameters from a component, and the monitor's Settings supply each parameter's
- * refresh rate. Rates are set to 10 ms before a component is made so the loops turn over quickly.
+ * PollUpdate loop on a pool task per polled parameter, and ends them all by setting the base's
+ * _endPollTasks flag. The factory builds parameters from a component, and the monitor's Settings
+ * supply each parameter's refresh rate. Rates are set before a component is made, to 10 ms
+ * wherever a loop should turn over quickly.
  * Every wait has a five-second bound so that a stalled loop fails the fact instead of hanging it.
  */
 using System;
@@ -19,42 +20,63 @@
 {
     public class HardwareMonitorTests
     {
-        /// <summary>A CPU-like source whose readings the test sets, or fails; only Temperature is supported.</summary>
-        private class FakeCpu : BaseHardwareMonitorComponent<CpuParameter>
-        {
-            /// <summary>
-            /// The fields are volatile because the poll loop reads them on a pool thread while the
-            /// test thread writes them.
-            /// </summary>
-            public volatile int Value = 40;
+        /// <summary>
+        /// One parameter's reading and range. The fields are volatile because a poll loop reads them
+        /// on a pool thread while the test thread writes them.
+        /// </summary>
+        private class FakeReading
+        {
+            public volatile int Value;
             public volatile bool Fail;
             /// <summary>
             /// Reads counts every call, failed ones included, so a fact can see the loop carry on
-            /// after an exception.
+            /// after an exception. Each parameter has one loop, so no two loops share a count.
             /// </summary>
             public volatile int Reads;
-
-            public FakeCpu(IHardwareMonitor monitor) : base(monitor) { }
-
-            public override bool IsParameterSupported(CpuParameter param) => param == CpuParameter.Temperature;
+            public readonly int Minimum;
+            public readonly int Maximum;
+
+            public FakeReading(int value, int minimum, int maximum)
+            {
+                Value = value;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
+
+        /// <summary>A CPU-like source whose readings the test sets, or fails; FanSpeed is supported only on request.</summary>
+        private class FakeCpu : BaseHardwareMonitorComponent<CpuParameter>
+        {
+            // The two ranges do not overlap, so a value that reached the wrong parameter stands out.
+            public readonly FakeReading TemperatureReading = new FakeReading(40, 5, 90);
+            public readonly FakeReading FanReading = new FakeReading(1200, 600, 4000);
+            private readonly bool _hasFan;
+
+            public FakeCpu(IHardwareMonitor monitor, bool hasFan = false) : base(monitor) { _hasFan = hasFan; }
+
+            private FakeReading ReadingOf(CpuParameter param) => param == CpuParameter.FanSpeed ? FanReading : TemperatureReading;
+
+            public override bool IsParameterSupported(CpuParameter param) =>
+                param == CpuParameter.Temperature || (_hasFan && param == CpuParameter.FanSpeed);
             public override int GetParameterValue(CpuParameter param)
             {
-                Reads++;
+                var reading = ReadingOf(param);
+                reading.Reads++;
                 // Reads is incremented before the check, so a read that throws
                 // HardwareMonitorException is still counted.
-                return Fail ? throw new HardwareMonitorException(1, "HWMonitor") : Value;
+                return reading.Fail ? throw new HardwareMonitorException(1, "HWMonitor") : reading.Value;
             }
             /// <summary>
-            /// The factory copies these limits, 90 and 5, into the parameter's Maximum and Minimum,
-            /// as the first fact asserts.
+            /// The factory copies these limits, 90 and 5 for Temperature, into the parameter's
+            /// Maximum and Minimum, as the first fact asserts.
             /// </summary>
-            public override int GetParameterMaxValue(CpuParameter param) => 90;
-            public override int GetParameterMinValue(CpuParameter param) => 5;
+            public override int GetParameterMaxValue(CpuParameter param) => ReadingOf(param).Maximum;
+            public override int GetParameterMinValue(CpuParameter param) => ReadingOf(param).Minimum;
 
             // As the components start their loops.
             public Task StartPolling(IHardwareMonitorParameter<CpuParameter> param) => Task.Run(() => PollUpdate(param));
             /// <summary>
-            /// Sets the base class flag that ends the loop, which lets the polling task complete.
+            /// Sets the base class flag that ends every loop, which lets the polling tasks complete.
             /// </summary>
             public void StopPolling() => _endPollTasks = true;
         }
@@ -98,7 +120,7 @@
                 // Polling starts while Value is still 40. The switch to 55 is picked up on a later
                 // pass, which raises ParameterChanged.
                 cpu.StartPolling(temperature);
-                cpu.Value = 55;
+                cpu.TemperatureReading.Value = 55;
                 try
                 {
                     Assert.True(changed.Wait(TimeSpan.FromSeconds(5)));
@@ -128,25 +150,117 @@
             using (var changed = new ManualResetEventSlim())
             {
                 cpu.ParameterChanged += (sender, e) => changed.Set();
-                cpu.Fail = true;
+                cpu.TemperatureReading.Fail = true;
                 // Reads is sampled before polling starts. The spin then waits for at least three
                 // further reads, all of which throw, proving the loop survives each failure.
-                var reads = cpu.Reads;
+                var reads = cpu.TemperatureReading.Reads;
                 var polling = cpu.StartPolling(temperature);
-                Assert.True(SpinWait.SpinUntil(() => cpu.Reads > reads + 2, TimeSpan.FromSeconds(5)));
+                Assert.True(SpinWait.SpinUntil(() => cpu.TemperatureReading.Reads > reads + 2, TimeSpan.FromSeconds(5)));
                 // Dispose waits on this task before it frees the handle, so it lasts as long as the loop.
                 Assert.False(polling.IsCompleted);
 
                 // Once Fail is cleared the next read returns 60, and that value must reach the
                 // parameter.
-                cpu.Fail = false;
-                cpu.Value = 60;
+                cpu.TemperatureReading.Fail = false;
+                cpu.TemperatureReading.Value = 60;
                 Assert.True(changed.Wait(TimeSpan.FromSeconds(5)));
                 cpu.StopPolling();
                 // After the stop flag is set, the task must finish within the timeout.
                 Assert.True(polling.Wait(TimeSpan.FromSeconds(5)));
             }
             Assert.Equal(60, temperature.Current);
+        }
+
+        /// <summary>A CPU with a fan, whose Temperature is read every 10 ms and FanSpeed at the given rate.</summary>
+        private static FakeCpu CpuWithFan(TimeSpan fanRate)
+        {
+            var monitor = new HardwareMonitor();
+            monitor.Settings.SetRefreshRate(CpuParameter.Temperature, TimeSpan.FromMilliseconds(10));
+            monitor.Settings.SetRefreshRate(CpuParameter.FanSpeed, fanRate);
+            return new FakeCpu(monitor, hasFan: true);
+        }
+
+        [Fact]
+        public void ParametersOfOneComponentKeepTheirOwnReadings()
+        {
+            var cpu = CpuWithFan(TimeSpan.FromMilliseconds(10));
+            var factory = new HardwareMonitorParameterFactory();
+            var temperature = factory.CreateParameter(cpu, CpuParameter.Temperature);
+            var fan = factory.CreateParameter(cpu, CpuParameter.FanSpeed);
+            Assert.Equal((40, 5, 90), (temperature.Current, temperature.Minimum, temperature.Maximum));
+            Assert.Equal((1200, 600, 4000), (fan.Current, fan.Minimum, fan.Maximum));
+
+            // A later pass could put a mixed-up value right again, so each change is checked as it happens.
+            int strays = 0;
+            temperature.PropertyChanged += (sender, e) => { if (temperature.Current > 90) Interlocked.Increment(ref strays); };
+            fan.PropertyChanged += (sender, e) => { if (fan.Current < 600) Interlocked.Increment(ref strays); };
+
+            var loops = new[] { cpu.StartPolling(temperature), cpu.StartPolling(fan) };
+            try
+            {
+                cpu.FanReading.Value = 1500;
+                Assert.True(SpinWait.SpinUntil(() => fan.Current == 1500, TimeSpan.FromSeconds(5)));
+                cpu.TemperatureReading.Value = 55;
+                Assert.True(SpinWait.SpinUntil(() => temperature.Current == 55, TimeSpan.FromSeconds(5)));
+            }
+            finally
+            {
+                cpu.StopPolling();
+            }
+            Assert.True(Task.WaitAll(loops, TimeSpan.FromSeconds(5)));
+            Assert.Equal((55, 1500, 0), (temperature.Current, fan.Current, strays));
+        }
+
+        [Fact]
+        public void FailingParameterHoldsUpNeitherTheOtherNorTheStop()
+        {
+            var cpu = CpuWithFan(TimeSpan.FromMilliseconds(10));
+            var factory = new HardwareMonitorParameterFactory();
+            var temperature = factory.CreateParameter(cpu, CpuParameter.Temperature);
+            var fan = factory.CreateParameter(cpu, CpuParameter.FanSpeed);
+
+            cpu.TemperatureReading.Fail = true;
+            var reads = cpu.TemperatureReading.Reads;
+            var loops = new[] { cpu.StartPolling(temperature), cpu.StartPolling(fan) };
+            try
+            {
+                // The fan moves only once the temperature has been failing for a few passes.
+                Assert.True(SpinWait.SpinUntil(() => cpu.TemperatureReading.Reads > reads + 2, TimeSpan.FromSeconds(5)));
+                cpu.FanReading.Value = 1500;
+                Assert.True(SpinWait.SpinUntil(() => fan.Current == 1500, TimeSpan.FromSeconds(5)));
+                // A read that throws has no value to report, so the last good one stays.
+                Assert.Equal(40, temperature.Current);
+            }
+            finally
+            {
+                cpu.StopPolling();
+            }
+            // The one flag ends both loops, also the one whose reads still fail.
+            Assert.True(Task.WaitAll(loops, TimeSpan.FromSeconds(5)));
+        }
+
+        [Fact]
+        public void EachParameterIsReadAtItsOwnRefreshRate()
+        {
+            var cpu = CpuWithFan(TimeSpan.FromSeconds(1));
+            var factory = new HardwareMonitorParameterFactory();
+            var temperature = factory.CreateParameter(cpu, CpuParameter.Temperature);
+            var fan = factory.CreateParameter(cpu, CpuParameter.FanSpeed);
+
+            int temperatureReads = cpu.TemperatureReading.Reads, fanReads = cpu.FanReading.Reads;
+            var loops = new[] { cpu.StartPolling(temperature), cpu.StartPolling(fan) };
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => cpu.TemperatureReading.Reads >= temperatureReads + 20, TimeSpan.FromSeconds(5)));
+                // One read a second makes about six within the wait above; at 10 ms it would be about 20.
+                Assert.InRange(cpu.FanReading.Reads - fanReads, 0, 10);
+                Assert.True(SpinWait.SpinUntil(() => cpu.FanReading.Reads > fanReads, TimeSpan.FromSeconds(5)));
+            }
+            finally
+            {
+                cpu.StopPolling();
+            }
+            Assert.True(Task.WaitAll(loops, TimeSpan.FromSeconds(5)));
         }
 
         [Theory]
